After a sub-region is added, the form gives no sign that it worked. The typed name stays in the box, and pressing Add again returns "Sub region already exists", which reads like a failure. A page that hosts the form also has no way to learn that a sub-region was created, so it cannot refresh its own lists.

A successful registration should show a short confirmation naming the new sub-region. The box should be emptied so the next name can be typed. The hosting page should be able to react to the new entry.

On a valid submit, ValidFormSubmitted calls RegionService.RegisterRegion with the selected country and the typed name. It then reloads the sub-region list and sets Input.SubRegion to the ID of the row whose ISOCode and SubRegion match. That is the only visible result of success: the existing-sub-regions dropdown changes its selection. There is no message, the new-name box still holds the same text, and nothing leaves the component. When registration fails, the HttpRequestException handler writes one of three messages to the new-name field through messageStore. So the form has a voice for failure but none for success.

The awkward case follows from that. Suppose country "DE" is selected, "North" is typed, and Add is pressed. Today Input.SubRegion becomes the ID of the DE/North row and the box still says "North". Nothing else changes. If the user presses Add again, which is a natural thing to do when nothing seemed to happen, HandleValidationRequested accepts the name and the service answers 409. The field then shows "Sub region already exists". The user sees an error for something that worked.

I want success to have the same weight as failure, in three parts. First, a confirmation line under the form that names what was created. Second, the box is emptied once the name has been used. Third, a component parameter raises an event to the hosting page, carrying the new row. Validation errors go through messageStore and ValidationMessage, but I do not want to put the confirmation there. Anything in that store makes EditForm treat the model as invalid. A success text stored there would block the next valid submit and would also look like an error. So the confirmation lives in its own nullable string field and renders as a separate paragraph only while it is non-null.

The confirmation must not outlive its moment. HandleValidationRequested already clears the message store at the start of every submit attempt. That is the right place to drop the confirmation too, so a later attempt, valid or not, starts without it. I also clear it in the ValueChanged callback of the new-name input. As soon as the user types the next name, the old "was created" line goes away and cannot be read as referring to the new text. That callback is currently a single-expression lambda, so it becomes a block lambda doing both assignments. It still matches the Action<string> overload of EventCallback.Factory.Create, so its binding is unchanged.

For the hosting page I add an EventCallback<Region> parameter. Passing the whole Region row rather than just the ID lets a parent show or store the display name without another lookup. To get the row, the selection step changes from Where/Select/FirstOrDefault to a FirstOrDefault over the rows with the same predicate. Input.SubRegion then takes the row's ID, or null when nothing matches, which is exactly what the old Select(s => s.ID).FirstOrDefault() produced. I keep the comment's DE/North example and adjust its wording to the row being taken. Region is probably a reference type, given how the arrays are null-checked and how the dropdowns read ID and DisplayName. The nullable local is written on that assumption and still has to be checked.

Where the event is raised matters. If I invoked it inside the try, an HttpRequestException thrown by the parent's handler would be caught as a failed registration. The user would then see one of the failure messages for a sub-region that exists. So the found row is held in a local declared before the try, and the callback runs after the catch, only when that local is non-null. When registration fails, the local stays null and the parent hears nothing. When registration succeeds but the reloaded list has no matching row, the parent also hears nothing, because there is no row to hand over. InvokeAsync on an EventCallback with no delegate is a no-op, so pages that never bind the parameter see no change.

The confirmation text and the clearing of the box happen inside the try, after the selection. The message is built while Input.NewSubRegion still holds the name, and only then is the property set to null. That order matters because both the confirmation and the row lookup read the typed name. If the reload through GetRegions throws an HttpRequestException, neither the confirmation nor the clearing happens. The existing catch then reports the failure that matches the status code, as it does today. I leave that behaviour alone because it belongs to the error path, not to this feature.

For the message I use an interpolated English literal, the same style as "Sub region already exists" and the other texts written to messageStore. The labels go through Loc, but the result messages in this component are all plain strings. Mixing a localized success with English errors would be odd, and adding a resource key is outside this change.

Rendering is done in BuildRenderTree, and the comment there asks that sequence numbers stay fixed literals. The existing frames run from 0 to 58, ending with the submit button. Putting the confirmation after the button lets it take 59 to 61 without renumbering anything before it. The paragraph gets role="status" so assistive technology announces it, and no styling class, since I do not know what the stylesheet defines. It sits in an if block. When it is absent, no frames are emitted, and the diff against the earlier render stays clean because the sequence numbers are constant.

With the new lines, the same example runs like this. Country "DE", name "North", Add pressed. The service registers the sub-region, the list reloads, Input.SubRegion becomes the ID of the DE/North row, and the page shows 'Sub region "North" was created' below the button. The box is empty and a bound parent receives that row. Pressing Add again now triggers validation, which clears the confirmation and reports "Sub region is empty", not a misleading conflict. If the user instead types "S" and leaves the box, the confirmation disappears. Entering "South" and submitting repeats the cycle with the new name.

A test should pin down several things. After a successful RegisterRegion, the confirmation paragraph contains the typed name and the new-name input is empty. The parameter fires exactly once with the matching row. It does not fire when RegisterRegion throws with 409 or 400, and it does not fire when the reloaded list lacks the row. A following submit removes the confirmation, as does changing the text in the box. A handler on the parameter that throws HttpRequestException must not turn into the "could not be created" message.

@@ -46,6 +46,18 @@
     private Region[] regions;
     private Region[] subRegions;
 
+    /// <summary>
+    /// Confirmation shown under the form after a sub-region was registered; null hides it. Cleared
+    /// on the next submit attempt and as soon as the user types a new name.
+    /// </summary>
+    private string? successMessage;
+
+    /// <summary>
+    /// Raised after a sub-region was registered and found again in the reloaded list, with that
+    /// row, so the hosting page can refresh its own data.
+    /// </summary>
+    [Parameter] public EventCallback<Region> OnSubRegionAdded { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         Input = new();
@@ -68,9 +80,10 @@
 
     void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
     {
-        // Clearing first stops messages from earlier attempts, including server errors from
-        // ValidFormSubmitted, from lingering.
+        // Clearing first stops messages from earlier attempts, including server errors and the
+        // success confirmation from ValidFormSubmitted, from lingering.
         messageStore?.Clear();
+        successMessage = null;
 
         if (string.IsNullOrEmpty(Input.NewSubRegion))
         {
@@ -94,6 +107,7 @@
 
     protected async Task ValidFormSubmitted(EditContext editContext)
     {
+        Region? added = null;
         try
         {
             // Only HttpRequestException is caught below; any other exception propagates out of the
@@ -103,9 +117,15 @@
             subRegions = await RegionService.GetRegions(System.Globalization.CultureInfo.CurrentUICulture.Name, true);
 
             // Picks the new entry by country and name: with ISORegion "DE" and NewSubRegion
-            // "North", the ID of the row with ISOCode "DE" and SubRegion "North" is selected. If
-            // no row matches, FirstOrDefault yields null and nothing is selected.
-            Input.SubRegion = subRegions.Where(s => s.ISOCode == Input.ISORegion && s.SubRegion == Input.NewSubRegion).Select(s => s.ID).FirstOrDefault();
+            // "North", the row with ISOCode "DE" and SubRegion "North" is taken and its ID is
+            // selected. If no row matches, added stays null and nothing is selected.
+            added = subRegions.FirstOrDefault(s => s.ISOCode == Input.ISORegion && s.SubRegion == Input.NewSubRegion);
+            Input.SubRegion = added?.ID;
+
+            // The name is confirmed and then cleared so the next sub-region can be typed without
+            // resubmitting this one.
+            successMessage = $"Sub region \"{Input.NewSubRegion}\" was created";
+            Input.NewSubRegion = null;
         }
         catch (HttpRequestException exc)
         {
@@ -124,6 +144,13 @@
             {
                 messageStore?.Add(() => Input.NewSubRegion, "Sub region could not be created");
             }
+        }
+
+        // Raised outside the try block so an HttpRequestException thrown by the hosting page's
+        // handler is not reported as a failed registration.
+        if (added is not null)
+        {
+            await OnSubRegionAdded.InvokeAsync(added);
         }
 
         
@@ -237,7 +264,12 @@
             formBuilder.AddAttribute(46, "id", "newsubregion");
             formBuilder.AddAttribute(47, "style", "width: 100%");
             formBuilder.AddAttribute(48, "Value", Input.NewSubRegion);
-            formBuilder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.NewSubRegion = value));
+            // Typing a new name hides the confirmation of the previous one.
+            formBuilder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                Input.NewSubRegion = value;
+                successMessage = null;
+            }));
             formBuilder.AddAttribute(50, "ValueExpression", (Expression<Func<string>>)(() => Input.NewSubRegion));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(51, "\r\n    ");
@@ -253,6 +285,15 @@
             formBuilder.AddAttribute(57, "class", "ds default dark");
             formBuilder.AddContent(58, Loc["Add"]);
             formBuilder.CloseElement();
+
+            // Confirmation of the last registration; only rendered while there is one.
+            if (successMessage is not null)
+            {
+                formBuilder.OpenElement(59, "p");
+                formBuilder.AddAttribute(60, "role", "status");
+                formBuilder.AddContent(61, successMessage);
+                formBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
